Dragging a volume slider does far more work per finger movement than it needs to. Every move event converts the touch into panel space even when no dot is held, recomputes both drag limits from the rail and dot sizes, writes the volume to player prefs and stops the music again, even when the dot cannot move further, for example with the finger past the end of the rail. Drags should do only the work that changes something. Dot positions, saved values and the stop-then-restart behaviour of the music slider must stay exactly as they are.

HandleMultiTouch runs for every touch of every frame while the settings page is up, because the constructor enables multi-touch and only the alley/ball selection handler turns it off. The loop starts by checking the touch phase, and both the Moved and Ended branches call panelContainer.GlobalToLocal and KeepSlideButtonWithSlider before they look at moveButtonMusic or moveButtonSound. Any tap or swipe on the page, on the back button or the secondary menu row for instance, therefore pays for a coordinate conversion and a clamp whose result is thrown away.

When a dot is held, each Moved event goes further. KeepSlideButtonWithSlider rebuilds both limits from slideMusic's position, the rail width and the dot sprite width. SetSliderAmount then rebuilds the same two limits from scratch, divides, and calls PlayerPrefs.SetFloat. For the music slider, FSoundManager.StopMusic is called on every single move as well. None of the inputs to those limits ever change after SetupSliders: nothing in this page moves or resizes a rail or a dot sprite, and since the limits are in the panel's local space, moving panelContainer later does not affect them either.

The cheapest fix that rests on what the page already assumes is to work the limits out once. The doc comment on KeepSlideButtonWithSlider already says both rails share the same x and sprite, so one left limit and one right limit serve both sliders. I store them in two float fields, set in SetupSliders right after the four sprites exist and before the SetSliderFromSaveData calls. The clamp becomes a single Mathf.Clamp against those fields. SetSliderAmount divides the distance from the left limit by the difference between the two fields. I keep its signature so its four call sites stay the same, even though the slider argument is no longer read. SetSliderFromSaveData runs only twice at build time, so I leave it alone.

With no dot held there is nothing to drag, so the method returns before the loop when both flags are false. Within a single touch array a touch can end and clear a flag, but the check runs once before the loop and no touch in the loop sets a flag, so returning up front changes no outcome.

For repeated work during a drag I compare the clamped x with the dot's current x. If they match, the move changes neither the dot nor the saved value, so SetPosition, SetSliderAmount and the prefs write are skipped. The clamp makes this case common. With a rail at x 100 that is 200 wide and a dot 20 wide, the limits are 10 and 190. A finger at 250 clamps to 190, and every further move out to 260 or 300 also clamps to 190. Today each of those moves writes 1.0 to player prefs again. After the change only the first one does. The comparison is exact on purpose, because the stored x is the very value the clamp produced, so equal positions really compare equal.

Stopping the music once per drag uses a new bool. The first Moved event for the music dot calls FSoundManager.StopMusic and sets the bool, and later moves skip the call. The stop runs whether or not the dot moved on that event. That matches today's behaviour, where the first move always stops the music even if the position did not change. The Ended branch for the music slider clears the bool just before it restarts the track, so the next drag stops it again. A press that ends without any move never sets the bool, so that path is also consistent. One small difference remains. If something outside this page restarted the music partway through a drag, the old code would stop it again on the next move and the new code would not. Nothing in this page does that, and probably nothing elsewhere does during a drag either.

Values are unchanged for the example from the comments. With limits 10 and 190, a dot at 100 gives |10 − 100| / (190 − 10) = 90/180 = 0.5, the same as the long expression it replaces. A dot at 10 gives 0, and at 190 gives 1. The Ended branch still sets the final position and writes the value unconditionally, so a drag always leaves prefs matching the dot even if the last move was skipped as unchanged. A rail no wider than the dot would still give a zero or negative travel and a bad division, exactly as before. I do not change that, because the assets decide it.

The comments need care. The doc comment on KeepSlideButtonWithSlider now says the limits are fixed once in SetupSliders. The note above the music stop now says it happens once, on the first move. The fields get a short comment saying why a single pair is enough.

A test should pin down that SetSliderAmount writes 0, 0.5 and 1 for dots at the left limit, the centre and the right limit, and that an out-of-range touch clamps to the same positions as before. It should also check that repeated moves past the rail end leave the stored value at 1, that StopMusic fires once per music drag, and that ending the touch still restarts the menu or game track depending on whether TitlePage is on the back stack.

@@ -29,6 +29,14 @@
     bool moveButtonMusic = false;
     bool moveButtonSound = false;
 
+    // Music is stopped once per drag of the music dot rather than on every move.
+    bool musicStoppedForDrag = false;
+
+    // Centre limits for the dots in panel space, worked out once when the sliders are built.
+    // Both rails share the same x and sprite, so one pair serves both sliders.
+    float sliderLeftLimit;
+    float sliderRightLimit;
+
     public SettingsPage()
     {
         TempAdCenterHandler.ShowBannerAd();
@@ -125,6 +133,11 @@
         panelContainer.AddChild(slideButtonSound);
         slideButtonSound.SignalPress += HandleSlideSoundButtonPress;
 
+        // Nothing on this page moves or resizes the rails or dots after this, so the drag limits
+        // are fixed here instead of being recomputed on every touch move.
+        sliderLeftLimit = slideMusic.GetPosition().x-(slideMusic.width*0.5f)+(slideButtonMusic.sprite.width*0.5f);
+        sliderRightLimit = slideMusic.GetPosition().x+(slideMusic.width*0.5f)-(slideButtonMusic.sprite.width*0.5f);
+
         // Runs after all four sprites exist, because it reads both rail and dot sizes.
         SetSliderFromSaveData(SaveDataTags.trackVolume,slideMusic,slideButtonMusic);
         SetSliderFromSaveData(SaveDataTags.sfxVolume,slideSound,slideButtonSound);
@@ -133,6 +146,12 @@
     public void HandleMultiTouch(FTouch [] touches)
     {
         // A touch moves only the flagged slider; if both flags are set, the music slider wins.
+        // With no dot pressed there is nothing to drag, so touches are not converted at all.
+        if(!moveButtonMusic && !moveButtonSound)
+        {
+            return;
+        }
+
         foreach(FTouch touch in touches)
         {
             if(touch.phase==TouchPhase.Moved)
@@ -145,16 +164,28 @@
                 
                 if(moveButtonMusic)
                 {
-                    slideButtonMusic.SetPosition(touchPosition.x,slideButtonMusic.GetPosition().y);
-                    SetSliderAmount(SaveDataTags.trackVolume,slideMusic,slideButtonMusic);
+                    // A move that leaves the dot where it is, such as a finger past the end of
+                    // the rail, changes neither the dot nor the saved value.
+                    if(touchPosition.x!=slideButtonMusic.GetPosition().x)
+                    {
+                        slideButtonMusic.SetPosition(touchPosition.x,slideButtonMusic.GetPosition().y);
+                        SetSliderAmount(SaveDataTags.trackVolume,slideMusic,slideButtonMusic);
+                    }
                     // Music stays stopped during the drag and is restarted only when the touch
-                    // ends.
-                    FSoundManager.StopMusic();
+                    // ends; it is stopped once, on the first move of the drag.
+                    if(!musicStoppedForDrag)
+                    {
+                        FSoundManager.StopMusic();
+                        musicStoppedForDrag = true;
+                    }
                 }
                 else if(moveButtonSound)
                 {
-                    slideButtonSound.SetPosition(touchPosition.x,slideButtonSound.GetPosition().y);
-                    SetSliderAmount(SaveDataTags.sfxVolume,slideSound,slideButtonSound);
+                    if(touchPosition.x!=slideButtonSound.GetPosition().x)
+                    {
+                        slideButtonSound.SetPosition(touchPosition.x,slideButtonSound.GetPosition().y);
+                        SetSliderAmount(SaveDataTags.sfxVolume,slideSound,slideButtonSound);
+                    }
                 }
                 
             }
@@ -169,6 +200,8 @@
                     slideButtonMusic.SetPosition(touchPosition.x,slideButtonMusic.GetPosition().y);
                     SetSliderAmount(SaveDataTags.trackVolume,slideMusic,slideButtonMusic);
 
+                    musicStoppedForDrag = false;
+
                     // Restarts the menu track when the title page is on the back stack, and the
                     // game track otherwise.
                     if(FutileMain.instance.BackRecord.DoesStackContain(AB2PageType.TitlePage))
@@ -195,23 +228,22 @@
     /// <summary>
     /// Keeps the dot's edges inside the rail by limiting its centre to between the rail's left end
     /// plus half a dot and the right end minus half a dot. Example: a rail at x 100 that is 200
-    /// wide, with a dot 20 wide, gives limits of 10 and 190. Both rails share the same x and
-    /// sprite, so the music slider's limits serve both.
+    /// wide, with a dot 20 wide, gives limits of 10 and 190. The limits are fixed once in
+    /// SetupSliders from the music slider, whose x and sprite both rails share.
     /// </summary>
     float KeepSlideButtonWithSlider(float positionX)
     {
-        return Mathf.Clamp(positionX,(slideMusic.GetPosition().x-(slideMusic.width*0.5f)+(slideButtonMusic.sprite.width*0.5f)),(slideMusic.GetPosition().x+(slideMusic.width*0.5f)-(slideButtonMusic.sprite.width*0.5f)));
+        return Mathf.Clamp(positionX,sliderLeftLimit,sliderRightLimit);
     }
 
     void SetSliderAmount(string key,FSprite slider,FButton sliderButton)
     {
         // The value is the fraction of usable travel covered, that is the distance from the left
         // limit divided by the travel length. With limits 10 and 190, a dot at 100 gives 90/180 =
-        // 0.5.
-        float value =   Mathf.Abs(slider.GetPosition().x-(slider.width*0.5f)+(sliderButton.sprite.width*0.5f)-sliderButton.GetPosition().x) 
+        // 0.5. The limits are the shared ones fixed in SetupSliders.
+        float value =   Mathf.Abs(sliderLeftLimit-sliderButton.GetPosition().x) 
             /
-                (slider.GetPosition().x+(slider.width*0.5f)-(sliderButton.sprite.width*0.5f)-
-                    ((slider.GetPosition().x-(slider.width*0.5f)+(sliderButton.sprite.width*0.5f))));
+                (sliderRightLimit-sliderLeftLimit);
 
         PlayerPrefs.SetFloat(key,value);
     }
